When printing from a receipts sheet, the bank browse is seeded with the sheet's values exactly as they arrive, so repeated banks and blank cells go in too. Seed it with each bank once and no blanks, in sheet order, so the starting selection reflects the actual banks.

BrowseSelection hands sheetValues straight to _banksBrowseNewFactory and then calls BrowseData. Nothing between the parameter and the factory looks at the contents. A receipts sheet naturally carries the same bank on many rows, and a selected range can easily take in empty cells, so the seed can describe rows rather than banks. The base class may already tidy the list, which still has to be checked, but this method does not rely on that or state it.

I want the tidying here, just before the factory call, because this is where row values become a choice of banks. Removing duplicates from the Ids collected after the browse would be too late: the browse would already have opened with the noisy seed. The rows the user picks there are a deliberate answer, so I leave the handling of ans alone. A small private helper keeps the rule in one place and needs nothing beyond LINQ, which the method already uses.

Take a sheet giving "BANK1", "BANK1", "", "BANK2", "BANK1". Today the factory receives all five entries; afterwards it receives "BANK1", "BANK2", in order of first appearance. A sheet giving only "BANK2" passes the same single value both ways. I compare values exactly and do not trim or change case, because I don't know how the browse matches references, and merging "BANK1" with "bank1" could drop a value it needs. A null list still reaches the factory as null.

The one case to watch is a range holding only blanks: the factory now gets an empty list instead of a list of blanks. That probably opens the browse with nothing preselected, which is the sensible result, but it is worth confirming. A test should capture the list given to the factory and pin down the repeated, blank, all-blank and null cases, plus the order. The class is registered as an IItemPrint, and its constructor stays as it is, so that registration is unaffected.

@@ -44,7 +44,9 @@
         {
             // A null result from BrowseData gives (false, null); otherwise every returned row is
             // taken as a BankDTO and its Id collected. isSelectedOnSheet is not read.
-            var ans = _banksBrowseNewFactory(sheetValues).BrowseData();
+            // The browse is seeded with banks rather than sheet rows, so repeats and blanks are
+            // dropped first.
+            var ans = _banksBrowseNewFactory(DistinctBanks(sheetValues)).BrowseData();
             return ans == null ? (false, null) : (true ,ans.DataRows.Cast<BankDTO>().Select(x => x.Id).ToList());
         }
 
@@ -57,5 +59,16 @@
         protected override string BrowseSelectionCaption => "Cash Receipts";
 
         protected override bool IsReport => true;
+
+        /// <summary>
+        /// Reduces the sheet values to one entry per bank, in order of first appearance. Blank
+        /// cells are left out, and values are compared exactly as they stand on the sheet. A null
+        /// list stays null.
+        /// </summary>
+        private static List<string> DistinctBanks(List<string> sheetValues) =>
+            sheetValues?
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
     }
 }
